A going-around aircraft whose assigned runway is not found in its destination airport's data gets no altitude upkeep at all: the runway lookup failure abandons the rest of the work for that aircraft. Keeping a vectored aircraft at its waypoint's planned altitude does not need the runway, so it should still happen. Only the passed-airport decision should depend on knowing the runway.

For a going-around aircraft this handler has two jobs, and the header comment describes them as independent: mark hasGoAroundPassedAirport once the runway start is behind the aircraft, and hold the assigned altitude at the current waypoint's planned altitude while it is vectored and not cleared to the IF. The code does not keep them independent. When runwaysById has no entry for approachRunwayId, the lookup branch executes continue, which leaves the iteration before the vector-segment check is reached. The comment above the lookup admits that both steps are lost, but only the first one uses runwayData.

The result is also inconsistent over time. The passed-airport block only runs while the flag is false, and a failed lookup never sets it, so as long as the runway stays unknown every evaluation bails out at the same point. If the flag had already become true, the block would be bypassed and the same unknown runway would not stop the altitude step. Whether altitude is maintained therefore hinges on an unrelated flag, at a moment when the aircraft is probably most in need of a correct assigned altitude.

I want to turn the lookup into a positive condition around the geometry, so a miss simply falls out of the block and on to the vector check. Running the altitude step first and leaving the continue in place would also work, but it would change the order of the two updates for every aircraft and leave an early exit that could swallow any step placed after it later. Setting the flag to true on a miss would be worse: it claims the aircraft has passed a runway whose position is unknown, and according to the header that flag lets the approach handler's visual branch consider the aircraft again. Leaving it false is the honest answer and is what happens today.

Take an aircraft assigned "27L" at an airport whose runwaysById holds only "09" and "27", vectored, not cleared to the IF, with a planned altitude of 4000 and an assigned altitude of 3000. At present the lookup returns false, continue runs, and the handler leaves 3000 in place. With the new condition the flag still stays false, but control reaches the vector check and the planned 4000 is what gets assigned. For an aircraft assigned "27" the lookup succeeds in both versions, the same position, heading and bearing comparison decides the flag, and the altitude step follows as before.

A test should pin the unknown-runway case from both sides: the flag remains false and the assigned altitude follows the waypoint. A companion case with a known runway behind the aircraft should still set the flag. An unknown-runway aircraft that is not in a vector segment should keep its altitude untouched. The comments need correcting too, since the one at the lookup describes exactly the behaviour being removed, and the header should say what an unknown runway means. The host only obtains the handler through Task<AircraftGoAroundHandler>(), which is unaffected.

@@ -2,7 +2,9 @@
  * Maintains go-around aircraft without ever speaking. For each handled IFR aircraft that is going
  * around, it marks hasGoAroundPassedAirport once the runway start lies behind the aircraft's
  * heading. While the aircraft is vectored and not cleared to the IF, it keeps the assigned
- * altitude at the current waypoint's planned altitude. OnEvaluate always returns (false, null,
+ * altitude at the current waypoint's planned altitude. The altitude step does not depend on the
+ * runway: if the assigned runway is not in the destination airport's data, only the
+ * passed-airport check is skipped and the flag stays false. OnEvaluate always returns (false, null,
  * null), so it never takes the turn from other tasks. The passed-airport flag is what lets the
  * approach handler's visual branch consider such aircraft again.
  */
@@ -37,21 +39,19 @@
                         Airport destAirportData = aircraft.ReturnDestAirport();
                         string approachRunwayId = flags.assignedRunway;
 
-                        // An unknown runway skips both the passed-airport check and the altitude
-                        // step for this aircraft.
-                        if (!destAirportData.runwaysById.TryGetValue(approachRunwayId, out RunwayDetails runwayData))
+                        // An unknown runway skips only the passed-airport check. The altitude
+                        // step below does not need the runway and still runs.
+                        if (destAirportData.runwaysById.TryGetValue(approachRunwayId, out RunwayDetails runwayData))
                         {
-                            continue;
+                            Vector3 runwayPos = runwayData.ReturnStartPos(atcAI.CommonData.PlayerData, aircraft.AircraftStateFlags.assignedExtendedThreshold);
+                            Vector3 aircraftPos = aircraft.WorldPosition.Position;
+                            float aircraftHeading = aircraft.AircraftData.HeadingTrue;
+                            Vector3 runwayDiff = (runwayPos - aircraftPos).normalized;
+
+                            // Once true, this flag is not recomputed, because the block only runs
+                            // while it is false.
+                            flags.hasGoAroundPassedAirport = PositionUtilities.ReturnFrontBehindFromBearing(aircraftHeading, runwayDiff) == PositionUtilities.FrontBehind.Behind;
                         }
-
-                        Vector3 runwayPos = runwayData.ReturnStartPos(atcAI.CommonData.PlayerData, aircraft.AircraftStateFlags.assignedExtendedThreshold);
-                        Vector3 aircraftPos = aircraft.WorldPosition.Position;
-                        float aircraftHeading = aircraft.AircraftData.HeadingTrue;
-                        Vector3 runwayDiff = (runwayPos - aircraftPos).normalized;
-
-                        // Once true, this flag is not recomputed, because the block only runs
-                        // while it is false.
-                        flags.hasGoAroundPassedAirport = PositionUtilities.ReturnFrontBehindFromBearing(aircraftHeading, runwayDiff) == PositionUtilities.FrontBehind.Behind;
                     }
 
                     if (flags.currentVectorInstruction.IsInVectorSegment
